Startup depends on every module being in place. If the Modules folder beside the executable is gone, or a module that another one declares as a dependency is absent, module initialization stops with a framework exception and nothing runs, not even modules that need none of the missing parts. On a damaged or partly removed installation, the application should still start with every module whose dependencies are present, leave out those that cannot work, and tell the user once startup is done which modules are missing and which were not started. A complete installation should start as it does today.

The constructor creates a DirectoryModuleCatalog, adds two shell modules to it by hand and points ModulePath at the Modules folder beside the entry executable. GetModuleCatalog hands that object to the base class. From there the framework scans the folder and validates the result by itself, so this class has no moment at which it knows what was found and can react to it.

That leaves two ways for an incomplete installation to stop everything. A directory catalog refuses to load when its folder does not exist, and it throws. If the folder exists but lacks a module that some other module names in its dependencies, catalog validation throws instead. The first shell module names the DeviceManager and PolicyManager modules, so the absence of either one is enough. The second shell module declares no dependency at all, yet it goes down with the rest.

The constructor is already written with damaged installations in mind: it recreates the application data folder because that folder may be gone after an uninstall. The Modules folder gets no such care, and it cannot be treated the same way. Creating an empty one would satisfy the scan but not the declared dependencies, so validation would still fail, and writing beside the executable often needs rights an ordinary user does not have.

What I want is a step between finding modules and handing them to the framework. The natural place is an override of InitializeModules, which the base class runs after the shell exists and in which the catalog is normally scanned. Doing the work there keeps the folder scan at about the same point of startup. Doing it in the constructor would mean that a broken assembly in the folder throws while the bootstrapper is being constructed, before App has taken its Container for the Resolver, and I see no reason to move that failure.

The catalog class has no method for taking a module out again, so filtering the directory catalog in place is awkward. I therefore use the DirectoryModuleCatalog only as a scanner, local to FindModules, and make the _catalog field a plain ModuleCatalog that starts empty. The scan result and the two shell modules go into a list, the list is filtered, and only the survivors are added to _catalog before base.InitializeModules runs. The object returned by GetModuleCatalog is the same one that gets filled, so registering it early does no harm. Code that reads the catalog between those two points would find it empty; that is probably nobody, but a search for users of IModuleCatalog is worth the minute it takes.

For the scan I call Load and not Initialize. Initialize validates as well, and validation is exactly what throws on a missing dependency. The combined catalog is still validated by the framework afterwards, so duplicate module names and dependency cycles go on failing loudly. Those are packaging mistakes, not missing files, and I do not want to hide them behind a friendly message.

Order matters a little. Today the two shell modules are added first and the folder's modules join them when the catalog loads. FindModules builds its list in that same order, and the filter only takes entries out, so a complete installation gives the framework the same modules in the same sequence. The ModuleInfo objects from the scan are passed on as they are, which keeps their file reference and initialization mode.

The filter has to repeat until nothing more drops out. Leaving out one module can take away the dependency of another that looked fine in the first pass. SelectStartableModules collects the names still in the list, finds the modules with a dependency outside those names, removes them, and goes round again while the last round removed something. It always ends, because each further round needs at least one removal. A cycle whose members are all present and depend on nothing unavailable outside it is never blocked here and reaches validation intact.

Missing and skipped are different things for the person reading the message. Missing means a name that some module asks for and no found module carries; that set is computed once from the full list, before anything is filtered. Skipped means a module that is there but cannot run. Mixing the two would tell the user that a file is absent when it is sitting in the folder.

Take an installation whose Modules folder holds DeviceManager but not PolicyManager, and suppose DeviceManager itself declares no dependencies. With the present lines the catalog contains the two shell modules and DeviceManager, validation finds PolicyManager undeclared, and startup ends in an exception. With the new lines the missing list holds the PolicyManager name, the first round drops the first shell module, the second round drops nothing, and the catalog receives the tray module and DeviceManager. The warning then names one missing module and one that was not started.

Now take an installation with no Modules folder at all. Today the load itself throws because ModulePath leads nowhere. Afterwards the existence check skips the scan, the list holds only the two shell modules, both service names count as missing, and the tray module alone goes into the catalog. Whether the tray module is useful without the services is for that module to answer; it declares no need of them, and if its own initialization throws, that still surfaces as it does now.

The warning needs some care over timing. A message box pumps the dispatcher, so showing it inside InitializeModules could let the queued ApplicationInitializedEvent go out before the modules have subscribed. I put the call inside the delegate that CreateShell already queues, right after the Publish call. Subscribers get their event first, and the box appears once startup has finished. The lists are filled before the base call, so even a module that pumps messages while initializing cannot make the warning read them half built. When nothing is missing the method returns at once and the user sees nothing.

Some subscribers to that event may assume the services are registered, and on a damaged installation they would now run where earlier nothing ran at all. I cannot settle that from this class; the handlers of ApplicationInitializedEvent should be checked for it. I still prefer this to aborting with a nicer text, because the declared dependencies already say which modules can do without the missing ones.

Tests should pin down the filter above all. One case has everything present and expects all modules back in their original order with both lists empty. One lacks a direct dependency, one has a chain in which the second module falls only because the first did, and one asks for the same absent name from two modules and expects it reported once. A cycle should pass through the filter unchanged. By hand, I would rename the Modules folder and check that the main window opens, that the warning comes afterwards, and that it names both services.

@@ -1,13 +1,16 @@
 /*
  * Configures application startup on the Composite Application Library's Unity bootstrapper. The
  * constructor makes sure the application data folder exists, then builds the container and the
- * module catalog ahead of time. The base class's run sequence gets them back through
+ * still empty module catalog ahead of time. The base class's run sequence gets them back through
  * CreateContainer and GetModuleCatalog. CreateShell builds the main window, shows the one-time
  * first-launch dialog, registers shell services that need that window, and queues the
- * application-initialized event.
+ * application-initialized event. InitializeModules fills the catalog with the modules whose
+ * dependencies are present; the user is told about the others once startup is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
@@ -39,7 +42,19 @@
         /// Container property and the bootstrapper always share this one instance.
         /// </summary>
         private readonly IUnityContainer _container;
-        private readonly DirectoryModuleCatalog _catalog;
+        /// <summary>
+        /// Empty until InitializeModules adds the modules that are able to start.
+        /// </summary>
+        private readonly ModuleCatalog _catalog;
+        private readonly string _modulePath;
+        /// <summary>
+        /// Names that some module depends on but that no found module carries.
+        /// </summary>
+        private readonly List<string> _missingModules = new List<string>();
+        /// <summary>
+        /// Modules that were found but left out because a dependency is not available.
+        /// </summary>
+        private readonly List<string> _skippedModules = new List<string>();
         #endregion Fields
 
         #region Constructors
@@ -51,18 +66,11 @@
              ConstantFolders.ApplicationData.EnsureExists();
             
             _container = new UnityContainer();
-            _catalog = new DirectoryModuleCatalog();
-            // The trailing names are the module's dependencies, so this module is initialized only
-            // after the DeviceManager and PolicyManager modules, which must be found in the
-            // catalog.
-            _catalog.AddModule("CalneVio.Shell.MyGallaVia", typeof (MyGallaViaApplication).AssemblyQualifiedName,
-                "CalneVio.Services.DeviceManager", 
-                "CalneVio.Services.PolicyManager");
-            _catalog.AddModule("CalneVio.Shell.DesktopHelperTrayApplication", typeof(DesktopHelperTrayApplication).AssemblyQualifiedName);
+            _catalog = new ModuleCatalog();
 
             // The Modules folder is resolved beside the entry executable rather than the working
-            // directory, so the catalog scans the same place however the program is started.
-            _catalog.ModulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Modules");
+            // directory, so the same place is scanned however the program is started.
+            _modulePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Modules");
         }
 
         #endregion Constructors
@@ -105,6 +113,9 @@
             {
                 var eventAggregator = Container.Resolve<IEventAggregator>();
                 eventAggregator.GetEvent<ApplicationInitializedEvent>().Publish(VoidType.Instance);
+                // Shown last, because a message box pumps the dispatcher and must not get ahead of
+                // the event above.
+                ShowMissingModulesWarning();
             }));
             return window;
         }
@@ -114,9 +125,86 @@
             return _catalog;
         }
 
+        protected override void InitializeModules()
+        {
+            // The base class validates the catalog and throws on an unknown dependency, so only
+            // modules that can start are handed over.
+            foreach (ModuleInfo module in SelectStartableModules(FindModules()))
+            {
+                _catalog.AddModule(module);
+            }
+            base.InitializeModules();
+        }
+
         #endregion Protected Methods
 
         #region Private method
+
+        /// <summary>
+        /// Lists the shell's own modules followed by those found in the Modules folder, if there is one.
+        /// </summary>
+        private List<ModuleInfo> FindModules()
+        {
+            List<ModuleInfo> modules = new List<ModuleInfo>();
+            // The trailing names are the module's dependencies, so this module is initialized only
+            // after the DeviceManager and PolicyManager modules, and is left out without them.
+            modules.Add(new ModuleInfo("CalneVio.Shell.MyGallaVia", typeof(MyGallaViaApplication).AssemblyQualifiedName,
+                "CalneVio.Services.DeviceManager",
+                "CalneVio.Services.PolicyManager"));
+            modules.Add(new ModuleInfo("CalneVio.Shell.DesktopHelperTrayApplication", typeof(DesktopHelperTrayApplication).AssemblyQualifiedName));
+
+            if (System.IO.Directory.Exists(_modulePath))
+            {
+                DirectoryModuleCatalog folderCatalog = new DirectoryModuleCatalog();
+                folderCatalog.ModulePath = _modulePath;
+                // Load only scans the folder. Initialize would also validate, and throw on a
+                // missing dependency.
+                folderCatalog.Load();
+                modules.AddRange(folderCatalog.Modules);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the modules whose dependencies are all available, in their original order, and
+        /// records the missing and the skipped ones.
+        /// </summary>
+        private List<ModuleInfo> SelectStartableModules(List<ModuleInfo> found)
+        {
+            _missingModules.AddRange(found.SelectMany(module => module.DependsOn)
+                                          .Except(found.Select(module => module.ModuleName)));
+
+            List<ModuleInfo> startable = new List<ModuleInfo>(found);
+            List<ModuleInfo> blocked;
+            // Leaving out one module can block others that depend on it, so this repeats until a
+            // round finds nothing more to leave out.
+            do
+            {
+                List<string> names = startable.Select(module => module.ModuleName).ToList();
+                blocked = startable.Where(module => module.DependsOn.Any(name => !names.Contains(name))).ToList();
+                startable.RemoveAll(module => blocked.Contains(module));
+                _skippedModules.AddRange(blocked.Select(module => module.ModuleName));
+            }
+            while (blocked.Count > 0);
+            return startable;
+        }
+
+        private void ShowMissingModulesWarning()
+        {
+            if (_missingModules.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Some modules could not be found, so parts of the application are not available."
+                             + Environment.NewLine + Environment.NewLine
+                             + "Missing: " + string.Join(", ", _missingModules.ToArray())
+                             + Environment.NewLine
+                             + "Not started: " + string.Join(", ", _skippedModules.ToArray())
+                             + Environment.NewLine + Environment.NewLine
+                             + "Reinstall the application to restore them.";
+            MessageBox.Show(message, "Incomplete installation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         private static void ShowFirstLaunchOptionsWindow()
         {
